The airstair light on the door annunciator panel always follows whatever the simulator feed reports. Not every airframe a cockpit builder models has an airstair, and today there is no way to tell the panel so: the light can come on for a door the aircraft lacks.

Please add a setting on the door panel module saying whether an airstair is fitted, defaulting to fitted so existing setups behave as now. When it is not fitted, the light stays dark on all three feeds. Changing the setting while running should take effect at once, including bringing back the currently reported state.

The airstair lamp is dig_out30, and three separate paths drive it. The IFly callback hands every id and value straight to SetExternalLight, the X-Plane airstair case sends its value through SendDigOut, and the PMDG case for OVERHEAD_ENTRY_DOOR_AIRSTAIR_FLAG sends boolValue the same way. None of them asks whether the aircraft being modelled has an airstair at all. Whatever the feed says is what the panel shows, and for an airframe without that door the light means nothing.

The airstair is the natural door to make optional. It is an equipment choice rather than a basic door, so a panel can easily carry the lamp while the modelled aircraft lacks the stair. I keep the setting to this one door. A general table of fitted doors would touch every case in both switches, and nothing here suggests that the other doors need it.

The setting is a public bool property, AirstairFitted, backed by a field that starts as true. With that default each path passes on the same value it passes on now, so an installation that never touches the property sees no difference at the outputs. The property is new on the class and no existing signature moves, so callers of the module need no change.

The simplest version would be a flag checked at each send and nothing more. That falls short when the setting changes while the lamp is lit. The X-Plane connector probably pushes a value mainly when it changes, so a lit lamp could stay lit long after someone has said there is no airstair. The setter therefore has to act on the lamp itself instead of waiting for the next value.

Going the other way needs some memory. If the airstair is declared fitted again while the feed has it open, the lamp should come back, and the output alone no longer holds that information because it was forced dark. So I keep the last reported state in a nullable bool, recorded by every path whether or not the lamp may show it. What the feed reports and what the panel shows become two separate things.

The nullable matters at start-up. Configuration code may well set the property before any feed has delivered anything, and at that point there is no state to restore and possibly no card ready to take an output. While the remembered state has no value, the refresh returns without sending. The first value to arrive is then filtered by its own path, so nothing is lost by staying quiet.

The refresh also has to pick a way out. IFly values go through SetExternalLight and the other two feeds go through SendDigOut, and I cannot assume that those two calls are interchangeable. I remember which kind of feed reported last and reuse its call. With an IFly snapshot as the last source the refresh uses SetExternalLight; after an X-Plane or PMDG value it uses SendDigOut with a bool, a form the PMDG case already uses.

Take an X-Plane airstair value of 0.4. Under the present lines it is clamped to 1 and 1 goes to dig_out30. With the new lines and the default setting it is still clamped to 1, the state is remembered as lit, and 1 is sent. With AirstairFitted false it is remembered as lit all the same, but 0 is sent. If the property then becomes true, the refresh sends true to dig_out30 without waiting for X-Plane to push again.

For IFly, suppose the callback is handed dig_out30 with true. Today SetExternalLight receives true. With the airstair not fitted it receives false, while the remembered state is true with IFly as its source. A call for dig_out29 with true takes no part in the check and reaches SetExternalLight with true, exactly as it does now. On the PMDG side a boolValue of true becomes false at the send when the airstair is absent, and a false stays false either way.

One trap sits in the X-Plane case. It would be tempting to overwrite value with zero before sending, but value is a parameter that is probably still used once the switch is done, when the base handler gets it. I leave it as it is and choose the number only in the SendDigOut argument. The option is about what this lamp shows, not about what the rest of the module is told.

Negative X-Plane values are a small corner. The clamp only touches values above zero, so -1 goes out as -1 today and still does when the airstair is fitted. For the remembered state I use the same test, value > 0, so -1 counts as not lit, and a refresh after it would send false. That follows the clamp's own idea of what lights the lamp, and the next X-Plane value is sent in its usual form anyway.

Setting the property to the value it already has does nothing, so repeated configuration calls cause no extra traffic to the card. When a real change does send, an exception from the output call reaches whoever set the property. By then the field already holds the new choice, so later feed values respect it. The feeds may arrive on another thread than the setter; a value crossing the change could briefly win, and the next one puts it right. I do not think that justifies a lock around the outputs.

Two existing comments need care. The one above the IFly callback says that it forwards each computed state, which is no longer the whole story for dig_out30, so it now names the exception. The note in AddComps about the places to change when a door is added or renamed should also mention the airstair refresh, since that names dig_out30 as well. The summary at the top of the file gains a sentence about the setting, because it describes how the feeds reach the outputs.

A test should pin the default first: with the property untouched, a lit airstair reaches the output on each of the three feeds. With it set to false, the same inputs leave the lamp dark while another door still lights. Then come the transitions: lit, then not fitted, must darken at once; fitted again must relight; and an airstair that closes while not fitted must stay dark after the setting returns. Last, changing the property before any feed value should send nothing.

@@ -4,7 +4,9 @@
  * PMDG FS2020 sim variables. Each feed has its own entry point, but all three pair a given door
  * with the same output, for example the equipment door with dig_out19 and the airstair with
  * dig_out30. IFly values go out through SetExternalLight, while the X-Plane and PMDG paths use
- * SendDigOut. X-Plane values are only acted on while the module is Enabled. Exceptions in the
+ * SendDigOut. The airstair output can be kept dark on every feed by setting AirstairFitted to
+ * false, for aircraft without that door; the state reported by the feed is still remembered.
+ * X-Plane values are only acted on while the module is Enabled. Exceptions in the
  * input and PMDG handlers are written to the log rather than passed to the caller.
  */
 using SimCards;
@@ -22,6 +24,74 @@
     {
         public override bool SupportsIFly => true;
 
+        // Whether the modelled aircraft has an airstair. True keeps the lamp following the feeds.
+        private bool mbAirstairFitted = true;
+
+        // Last airstair state reported by any feed, kept even while the lamp is held dark. It has
+        // no value until the first report arrives.
+        private bool? mbAirstairReported = null;
+
+        // True when the last report came from IFly, whose lamps go out through SetExternalLight.
+        private bool mbAirstairFromIFly = false;
+
+        /// <summary>
+        /// Tells whether the modelled aircraft has an airstair. When false, the airstair light
+        /// stays dark whatever the simulator reports. A change is shown on the panel at once.
+        /// </summary>
+        public bool AirstairFitted
+        {
+            get
+            {
+                return mbAirstairFitted;
+            }
+            set
+            {
+                if (mbAirstairFitted == value)
+                {
+                    return;
+                }
+
+                mbAirstairFitted = value;
+                RefreshAirstairLamp();
+            }
+        }
+
+        /// <summary>
+        /// Remember the airstair state reported by a feed, whether or not the lamp may show it
+        /// </summary>
+        /// <param name="lit"></param>
+        /// <param name="fromIFly"></param>
+        private void RememberAirstair(bool lit, bool fromIFly)
+        {
+            mbAirstairReported = lit;
+            mbAirstairFromIFly = fromIFly;
+        }
+
+        /// <summary>
+        /// Show the remembered airstair state again after the fitted setting has changed
+        /// </summary>
+        private void RefreshAirstairLamp()
+        {
+            // Before the first report there is no state to show; the first value to arrive is
+            // filtered by its own feed path.
+            if (!mbAirstairReported.HasValue)
+            {
+                return;
+            }
+
+            bool show = mbAirstairFitted && mbAirstairReported.Value;
+
+            // Use the same way out as the feed that reported last.
+            if (mbAirstairFromIFly)
+            {
+                SetExternalLight(CompDen.dig_out30, show);
+            }
+            else
+            {
+                SendDigOut(CompDen.dig_out30, CompType.dig_out, show);
+            }
+        }
+
         public override bool ForgetIFlySelector(BoardPin pin, int position)
         {
             // Returns true only when all three conditions hold: the pin's connected component is a
@@ -49,8 +119,15 @@
         {
             // The callback forwards each computed lamp state to SetExternalLight, which keeps
             // ApplyIFlyData static and lets it be driven with any receiver of (output id, on/off).
+            // Only the airstair state is altered on the way: it is forced off when not fitted.
             ApplyIFlyData(Location, data, delegate (CompDen id, bool value)
             {
+                if (id == CompDen.dig_out30)
+                {
+                    RememberAirstair(value, true);
+                    value = value && mbAirstairFitted;
+                }
+
                 SetExternalLight(id, value);
             });
         }
@@ -103,7 +180,7 @@
             this.AddComp(CompDen.dig_out19, CompType.led, LedType.green_led);
             // All twelve outputs are declared as green LEDs; their ids match the ones written by
             // the IFly, X-Plane and PMDG paths, so adding or renaming a door means changing all
-            // four places.
+            // four places. The airstair output is also named in RefreshAirstairLamp.
             this.AddComp(CompDen.dig_out20, CompType.led, LedType.green_led);
             this.AddComp(CompDen.dig_out21, CompType.led, LedType.green_led);
             this.AddComp(CompDen.dig_out22, CompType.led, LedType.green_led);
@@ -285,7 +362,10 @@
                             {
                                 value = 1;
                             }
-                            SendDigOut(CompDen.dig_out30, CompType.dig_out, value);
+                            // value itself is left alone, because the base call after the switch
+                            // receives it too; only the lamp is held dark when not fitted.
+                            RememberAirstair(value > 0, false);
+                            SendDigOut(CompDen.dig_out30, CompType.dig_out, mbAirstairFitted ? value : 0f);
                             break;
                         }
                 }
@@ -407,7 +487,9 @@
 
                     case PMDG_NG3_SimVar.OVERHEAD_ENTRY_DOOR_AIRSTAIR_FLAG:
                         {
-                            SendDigOut(CompDen.dig_out30, CompType.dig_out, boolValue);
+                            // Held dark when the modelled aircraft has no airstair.
+                            RememberAirstair(boolValue, false);
+                            SendDigOut(CompDen.dig_out30, CompType.dig_out, boolValue && mbAirstairFitted);
                         }
                         break;
 
